The registry tests for the debug flag switch rely on the shared static state being clean when they begin, but only the first test resets it. A flag, override or all-set switch left on by another test class in the same process can make them fail or pass for the wrong reason. Every test should start from a clean switch. The tests should also confirm that clearing an override returns a flag to its registry value.

The header promises that each test resets the switch and that Dispose resets it again afterwards. Only the first test keeps the first half of that promise. It calls DebugFlagsCtrl.Reset before doing anything and gives the reason: an earlier test in the process may have left flags on. The two registry tests go straight to UseRegistryDebugFlags. Dispose runs only after a test of this class, so it protects the other classes from this one but not this class from the others. Suppose another class leaves Override(Timing, false) in place. Since overrides beat registry values, RegistryFlagsAreReadUnderTheirFullNamesAndOverridesWin would then see IsSet(Timing) as false despite the "True" registry value, and the test fails for a reason unrelated to what it checks. Whether UseRegistryDebugFlags clears an earlier UseAllSet is probably not something the tests should count on either.

I could copy the Reset line into each registry test. xUnit already builds a fresh instance before each test, though, and Dispose relies on that lifecycle. A constructor that calls Reset therefore covers every test in the class, present and future, in one place and makes the header true. I leave the explicit Reset in the first test alone. It is harmless and its comment still states a real reason.

The second gap is in coverage. Clearing an override with Override(flag, null) is checked only against the all-set switch. Nothing checks that a cleared override falls back to a registry value. It could just as well drop to false or keep the forced value. At the end of the registry test, Timing is forced off and DumpPolicy forced on. After clearing both, Timing should read true again from "D.UseTimingDebugging" = "True" and DumpPolicy false again from "D.DumpPolicy" = "False". Today the test ends with Timing false and DumpPolicy true and stops there, so a fallback that wrongly sticks at the forced value goes unnoticed.

The SetAllTrue test has a similar gap. It forces Timing off but never checks that the override is limited to Timing, and never checks that clearing it brings Timing back on through D.SetAllTrue. I add both: IsSet(DumpPolicy) stays true next to the Timing override, and after Override(Timing, null) IsSet(Timing) is true again. This mirrors what the first test already asserts for UseAllSet, now for the registry-driven all-set path.

Nothing is loosened. Every existing assertion stays, and the new ones come after the ones already there, so the earlier expectations are unchanged. The constructor's summary says why it exists, in the same style as the Dispose comment. Each new group of assertions gets a short comment saying what fallback it pins down.

@@ -22,6 +22,15 @@
         private static readonly string Timing = CommonHeimdalData.Registry.TimingDebugKey;
 
         private static readonly string DumpPolicy = CommonHeimdalData.Registry.DumpPolicy;
+
+        /// <summary>
+        /// xUnit also builds the instance before each test, so this reset runs before every test
+        /// and no flag, override or registry source left by an earlier test in the process leaks in.
+        /// </summary>
+        public DebugFlagsTests()
+        {
+            DebugFlagsCtrl.Reset();
+        }
 
         /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards, so this reset runs
@@ -99,6 +108,13 @@
                 Assert.False(ran);
                 Assert.False(DebugFlagsCtrl.IsSet(Timing));
                 Assert.True(DebugFlagsCtrl.IsSet(DumpPolicy));
+
+                // Clearing the overrides hands each flag back to its registry value rather than
+                // leaving it at the forced value or dropping it to false.
+                DebugFlagsCtrl.Override(Timing, null);
+                DebugFlagsCtrl.Override(DumpPolicy, null);
+                Assert.True(DebugFlagsCtrl.IsSet(Timing));
+                Assert.False(DebugFlagsCtrl.IsSet(DumpPolicy));
             }
         }
 
@@ -120,6 +136,11 @@
                 Assert.True(DebugFlagsCtrl.IsSet(DumpPolicy));
                 DebugFlagsCtrl.Override(Timing, false);
                 Assert.False(DebugFlagsCtrl.IsSet(Timing));
+                // The override touches only Timing: DumpPolicy stays on through SetAllTrue, and
+                // clearing the override turns Timing back on.
+                Assert.True(DebugFlagsCtrl.IsSet(DumpPolicy));
+                DebugFlagsCtrl.Override(Timing, null);
+                Assert.True(DebugFlagsCtrl.IsSet(Timing));
             }
         }
     }
